Leyline fog ends abruptly at the camera radius: a spot just inside is drawn at full density, one just outside not at all. The fog should thin out gradually towards that distance, so players don't see a hard rim moving along with them.

Each sample point is tested once against the camera radius: if the squared horizontal distance exceeds `cameraRadiusSq` the sample is skipped, otherwise it goes on to the rain map lookup with nothing held back. That yes-or-no test is the cause of the rim. Because the distance is measured from the camera, the cut-off travels with the player, and fog seems to start and stop along a circle around them.

I want a band just inside the radius where samples become rarer. Dropping whole samples at random fits here because the test already works per sample, and it happens before the rain map query, so a dropped sample also saves that lookup. Lowering the opacity instead would mean carrying a distance into the particle properties, and widening the radius would only move the rim outwards. I let the chance fall linearly in squared distance, which keeps the check free of a square root. The band starts at a fixed 0.75 of the radius; a config setting would need a change outside this class, and a constant is enough to begin with.

Take a radius of 40, so `cameraRadiusSq` is 1600 and the band begins at 30 blocks, or 900 squared. A sample 35 blocks away has 1225 squared and passes every time today; with the band it passes with chance 375/700, about 0.54. At 38 blocks the chance is 156/700, about 0.22. At 20 blocks nothing changes, and at 41 blocks the sample is still skipped.

The division is safe: it is reached only when the distance lies above the band start and not above the radius, so the two bounds differ. With a radius of zero the band is never entered. The cost is somewhat less fog overall in the outer quarter of the radius, which is the intent. Construction still takes only the client API, so the mod system needs no change. A test should pin down that samples inside the band start are always kept, that none survive beyond the radius, and that the kept share falls between the two.

@@ -66,6 +66,13 @@
         /// </summary>
         private static readonly int ColorFog = ColorUtil.ColorFromRgba(230, 230, 230, 60);
 
+        /// <summary>
+        /// Fraction of the camera radius at which the fog starts to thin out.
+        /// From there to the radius itself, samples are drawn with falling
+        /// probability, so the fog has no hard rim around the player.
+        /// </summary>
+        private const double EdgeFadeStart = 0.75;
+
         public LeylineFogRenderer(ICoreClientAPI capi)
         {
             _capi = capi ?? throw new ArgumentNullException(nameof(capi));
@@ -220,7 +227,18 @@
                 double ddz = wz - camZ;
                 // This cull is applied per sample after jitter, so a pair only partly inside the
                 // radius still draws the part that is near the camera.
-                if (ddx * ddx + ddz * ddz > cameraRadiusSq) continue;
+                double distSq = ddx * ddx + ddz * ddz;
+                if (distSq > cameraRadiusSq) continue;
+
+                // Thin the fog towards the radius: the chance to keep a sample falls from 1 at
+                // the start of the fade band to 0 at the radius. It is linear in the squared
+                // distance, so no square root is needed.
+                double fadeStartSq = cameraRadiusSq * EdgeFadeStart * EdgeFadeStart;
+                if (distSq > fadeStartSq)
+                {
+                    double keepChance = (cameraRadiusSq - distSq) / (cameraRadiusSq - fadeStartSq);
+                    if (_rng.NextDouble() >= keepChance) continue;
+                }
 
                 // Each sample queries the rain map column, so fog hugs terrain and roofs rather
                 // than a fixed altitude.
